Resolving configured folder paths can quietly select the wrong folders. If something throws partway down a path, the path lookups return the root or the last folder reached instead of reporting failure. The constrained tree then syncs that ancestor, possibly with its whole subtree, and counts no error. With ReturnTree set, a parent chain that never meets the root's EntryID fails on a null folder and aborts resolution for every path. A path that cannot be resolved this way should be skipped and counted like a missing folder, and the other paths should still be processed.

Both path-walking methods start by setting targetFolder to rtRootFolder and then move it down one segment at a time. When a segment is missing, they handle it correctly: they count an error and log it if trackError is set, set targetFolder to null and break. The outer catch does none of this. It only logs "FolderPath issues" and falls through to return targetFolder. Whatever the variable held at that moment comes back as if it were the answer. The existing comment in GetRDOFolderFromPath1 even says so: the result is the root or the last folder reached.

That matters because of what GetConstrainedRDOTree does with the result. It treats any non-null folder as a successful match. It adds the folder's EntryID, with ReturnTree it adds the ancestors, and with IncludeSubFolders it hands the folder to ProcessSubFolders. Take "\Inbox\Sub" where the ExecSQL on Inbox's Folders table throws. Today GetRDOFolderFromPath returns Inbox. The constrained tree then holds Inbox, and possibly all of Inbox's subfolders, while the user asked only for Sub. errorCount does not change. A null FolderPath is worse. The Split call throws before the walk begins, so the root itself is returned and treated as the match.

So both catches should behave like a missing segment. They keep the existing "FolderPath issues" log line for the exception text. When trackError is set they increment MainForm.errorCount and write the same "Folder Not found" message the method already uses. Then they set targetFolder to null. After the fix, the "\Inbox\Sub" example returns null. GetConstrainedRDOTree skips the path, and the error is counted when trackError is on. Callers of these methods already have to cope with null, because a missing segment produces it, so returning null in one more case gives no caller a new kind of value. I considered returning null only for certain exception types, but nothing in the walk can throw and still leave a trustworthy partial result, so every exception is treated the same way.

The per-row catch inside GetRDOFolderFromPath stays as it is. It is meant to skip a row that cannot be read and keep searching, and the finally that calls MoveNext depends on that. If the matching row is the one that fails, folderMissing stays true and the existing missing-segment branch already returns null. Only the outer catch is wrong.

The second problem is in the ReturnTree walk of GetConstrainedRDOTree. The loop runs while RunningData.EntryID differs from rfRootFolder.EntryID and moves up through Parent. Nothing stops it at the top of the store. The walk runs past the root if the root's EntryID string never equals what the Parent chain reports. That can happen if the root was obtained in a way that gives a different entry ID form for the same folder, or if rfRootFolder is not actually an ancestor. Above the top, Parent probably gives null, and the next RunningData.EntryID throws a NullReferenceException. Nothing in GetConstrainedRDOTree catches it. The whole call fails, and the paths that had already resolved are lost along with the bad one.

Even if the walk did not crash, the IDs it collected past the root would end up in entryIDs. The reverse loop would then look them up in indexedFolders and probably throw KeyNotFoundException, because that index is built for folders below the root. So stopping the walk at null is not enough. The IDs gathered for a path that never reaches the root must not reach entryIDs at all.

For that reason I gather the IDs for one path in a local list and merge them into entryIDs only after the path is accepted. The loop condition gains a null test. After the loop, the path reached the root only if RunningData is not null. If it did not, I count the error when trackError is set, log a line naming the path, and continue with the next path. Skipping continues past the IncludeSubFolders step too, which is right for a path that was rejected. When ReturnTree is false, no walk happens and the path is always accepted.

The merge must give exactly the same entryIDs order as today for every accepted path, because that order is the insertion order of rtReturnVal. Today the target is appended when rtReturnVal lacks it, and each ancestor is appended when entryIDs lacks it, in order C, B, A. The local list applies the same two tests. It also skips IDs already in the local list, which covers the first loop pass where RunningData is the target itself. Its contents are then appended with AddRange in the same order. Because the reverse loop adds everything in entryIDs to rtReturnVal after each path, an ID missing from rtReturnVal is also missing from entryIDs. So the combined checks never drop anything the old code would have added. For A\B\C the list is still C, B, A, and rtReturnVal still receives A, B, then C.

Another option suggested itself: comparing entry IDs through the session instead of as strings, to make the walk meet the root in more cases. That changes how a match is decided, not only how failure is handled. The null stop is needed either way. So I keep the string comparison and deal only with the case where the chain runs out.

What does not change: the thrown KeyNotFoundException for a resolved folder missing from indexedFolders is still documented and still happens. The root-target case of an empty path in GetRDOFolderFromPath1 and GetRDOFolderFromPath is untouched. IncludeSubFolders still runs after the ancestors are added. The index methods, GetRDOFolderTree and OnPremProfileCreate are outside this problem. The doc comments on both path methods and on GetConstrainedRDOTree need a sentence each about the new null result and the skipped path. The old comment in the first catch becomes false and has to be rewritten. The ReturnTree comment gets a note about the null stop.

Tests should check several things. A walk whose ExecSQL or Folders enumeration throws on the second segment should return null, not the first folder. errorCount should rise by one only when trackError is true. A null FolderPath should give null, not the root. For GetConstrainedRDOTree, a root whose EntryID never appears in the parent chain should skip that path without an exception, still return the other paths, and add none of the skipped path's folders. An ordinary A\B\C request with ReturnTree should still yield keys in the order A, B, C.

@@ -72,7 +72,8 @@
         /// <summary>
         /// Name matching here is exact and case-sensitive, and the child loop does not stop at a
         /// match, so the last child with that name is kept. A path that yields only one segment
-        /// after the split, such as "", returns the root itself.
+        /// after the split, such as "", returns the root itself. An exception during the walk
+        /// gives null, as a missing segment does, so a partly walked path never passes for a match.
         /// </summary>
         internal static RDOFolder GetRDOFolderFromPath1(string FolderPath, RDOFolder rtRootFolder,  bool trackError)
         {
@@ -112,9 +113,17 @@
             }
             catch (Exception ex)
             {
-                // After an exception the method logs it and returns whatever targetFolder held at
-                // that moment, which is the root or the last folder reached.
+                // An exception leaves the walk unfinished, so whatever targetFolder held at that
+                // moment (the root or the last folder reached) is not the requested folder.
+                // Returning it would let callers act on an ancestor, so null is returned as for a
+                // missing segment and the failure is counted like one.
                 Utils.DebugLog("FolderPath issues" + ex.Message, false);
+                if (trackError)
+                {
+                    MainForm.errorCount++;
+                    Utils.DebugLog("##### Folder Not found in Mailbox Error : " + FolderPath, false);
+                }
+                targetFolder = null;
             }
 
             return targetFolder;
@@ -123,7 +132,8 @@
         /// <summary>
         /// Works like GetRDOFolderFromPath1, but the names are compared case-insensitively and the
         /// first matching row wins. Only the matching child is opened, through the session by its
-        /// EntryID.
+        /// EntryID. As there, an exception during the walk gives null rather than the folder
+        /// reached so far.
         /// </summary>
         internal static RDOFolder GetRDOFolderFromPath(string FolderPath, RDOFolder rtRootFolder, bool trackError)
         {
@@ -192,7 +202,15 @@
             }
             catch (Exception ex)
             {
+                // The walk did not finish, so the folder reached so far is not the one asked for.
+                // Null keeps callers from treating an ancestor as the match.
                 Utils.DebugLog("FolderPath issues" + ex.Message, false);
+                if (trackError)
+                {
+                    MainForm.errorCount++;
+                    Utils.DebugLog("##### Folder Not found error : " + FolderPath, false);
+                }
+                targetFolder = null;
             }
 
             return targetFolder;
@@ -202,7 +220,8 @@
         /// Resolves each path to a folder and returns EntryID -&gt; indexedFolders value. Every
         /// EntryID added must exist in indexedFolders, otherwise the lookup throws
         /// KeyNotFoundException. Paths that do not resolve are skipped, and are counted as errors
-        /// only when trackError is set.
+        /// only when trackError is set. With ReturnTree, a path whose Parent chain ends before the
+        /// root's EntryID is met is skipped in the same way, and none of its folders are added.
         /// </summary>
         internal static Dictionary<string, string> GetConstrainedRDOTree(List<string> Folders, RDOFolder rfRootFolder, Dictionary<string, string> indexedFolders, Boolean ReturnTree, Boolean IncludeSubFolders , bool trackError)
         {
@@ -216,26 +235,43 @@
                 RDOFolder Targetfolder = GetRDOFolderFromPath(folder, rfRootFolder, trackError);
                 if (Targetfolder != null)
                 {
+                    // The IDs for this path are gathered apart from entryIDs and merged only once
+                    // the path is accepted, so a rejected path leaves nothing behind.
+                    List<string> pathIDs = new List<string>();
                     if (!rtReturnVal.ContainsKey(Targetfolder.EntryID))
                     {
-                        entryIDs.Add(Targetfolder.EntryID);
-                    }
-
+                        pathIDs.Add(Targetfolder.EntryID);
+                    }
+
+                    bool reachedRoot = true;
                     if (ReturnTree)
                     {
                         RDOFolder RunningData = Targetfolder;
                         // The walk goes up from the target through Parent until it reaches the
                         // root's EntryID, so the root itself is never added. For target A\B\C the
-                        // list holds C, B, A.
-                        while (RunningData.EntryID != rfRootFolder.EntryID)
-                        {
-                            if (!entryIDs.Contains(RunningData.EntryID))
+                        // IDs run C, B, A. Parent can give null above the top of the store, so a
+                        // root EntryID that is never met ends the walk there instead of failing.
+                        while (RunningData != null && RunningData.EntryID != rfRootFolder.EntryID)
+                        {
+                            if (!entryIDs.Contains(RunningData.EntryID) && !pathIDs.Contains(RunningData.EntryID))
                             {
-                                entryIDs.Add(RunningData.EntryID);
+                                pathIDs.Add(RunningData.EntryID);
                             }
                             RunningData = RunningData.Parent;
                         }
-                    }
+                        reachedRoot = RunningData != null;
+                    }
+
+                    if (!reachedRoot)
+                    {
+                        if (trackError)
+                        {
+                            MainForm.errorCount++;
+                        }
+                        Utils.DebugLog("##### Folder parent chain does not reach the root folder : " + folder, false);
+                        continue;
+                    }
+                    entryIDs.AddRange(pathIDs);
 
                     // Iterating from the end adds the outermost ancestor first. For the list C, B,
                     // A the order is A, B, then C, so parents are inserted before their children.
